Callers have no way to learn when a connection's status changes. They can only poll Status, so UI that shows connection state or reacts to a disconnect has to check again and again. I want connections to notify subscribers whenever their status is replaced, passing the previous and the new status. A disconnect with a reason should already carry that reason when subscribers are told.

Every state transition in the class ends up assigning the Status property. SetStatus builds a ConnectionStatus.Default for the state and assigns it. Shutdown assigns a new ConnectionStatus directly. Subclasses can assign it too, since the setter is protected internal. The setter only stores the value in _status, so nothing outside the object learns that the connection went Online, Offline or Inactive. The class already uses events for logon completion (UICallBackLogonFinished), so a status event fits its existing style better than asking callers to poll IsLoggedIn or Status.State.

The setter is the single choke point for transitions, so the notification goes there rather than into each of Connect, TryConnect, Disconnect, Deactivate and Shutdown. Putting it in the setter also covers subclasses that assign Status themselves. I am adding a delegate with the signature (Connection, old status, new status), in the same shape as the LogonFinished delegate, and a public StatusChanged event next to the property. The setter remembers the old object, stores the new one, and then raises the event. It raises nothing when the very same instance is assigned again, because that changes nothing. It copies the handler into a local before the null check so an unsubscribe on another thread cannot cause a NullReferenceException. Handlers run synchronously on the caller's thread, like the logon event. The existing comment about status objects being replaced stays true. A subclass that overrides Status without calling the base setter would bypass the event, but that is probably rare.

One existing path conflicts with this. Disconnect(string details) first calls SetStatus(ConnectionState.Offline) and only afterwards writes Status.Details. With an event in the setter, handlers would be called while Details still holds the default text, and the reason would arrive too late. I am changing that method to build the status with new ConnectionStatus(ConnectionState.Offline, details), the same constructor Shutdown already uses, so the reason is in place before the event fires. Its comment explains the old ordering, which no longer applies, so I am replacing it.

Take Disconnect("timeout") on an online connection named Q1 in runtime R. Today Status ends up Offline with Details "timeout", and ToString gives "off {timeout} Q1 [R]". After the change the final status and the ToString output are the same. In addition, StatusChanged fires once, with an old status of state Online and a new one of state Offline whose Details is already "timeout". Disconnect(null) still ends with null details, assuming the constructor stores what it is given, which still has to be checked. SetStatus(ConnectionState.Inactive) fires once with an Inactive Default status.

A test should pin several things. Each of Disconnect, Deactivate, TryConnect and Shutdown raises exactly one event with the right old and new states. Disconnect(details) exposes the details inside the handler. Reassigning the current Status instance raises nothing. A connection with no subscribers behaves as before.

@@ -123,6 +123,14 @@
             get { return _status.State == ConnectionState.Online; }
         }
 
+        public delegate void StatusChangedHandler(Connection connection, ConnectionStatus oldStatus, ConnectionStatus newStatus);
+
+        /// <summary>
+        /// This event is fired whenever the status object of the connection is replaced.
+        /// Subscribers run synchronously on the thread that changed the status.
+        /// </summary>
+        public event StatusChangedHandler StatusChanged;
+
         /// <summary>
         /// The actual status of the connection
         /// </summary>
@@ -131,7 +139,17 @@
             get { return _status; }
             // Status changes replace the whole status object, so code that still holds the old one
             // keeps seeing the old state.
-            protected internal set { _status = value; }
+            protected internal set
+            {
+                ConnectionStatus oldStatus = _status;
+                _status = value;
+                // Assigning the same status object again is not a change, so no event is fired.
+                StatusChangedHandler handler = StatusChanged;
+                if (handler != null && !ReferenceEquals(oldStatus, value))
+                {
+                    handler(this, oldStatus, value);
+                }
+            }
         }
 
         /// <summary>
@@ -203,10 +221,9 @@
 
         public virtual void Disconnect(string details)
         {
-            SetStatus(ConnectionState.Offline);
-            // Details are set after SetStatus because SetStatus replaces the status object; in the
-            // other order the text would be lost.
-            Status.Details = details;
+            // The details go into the new status object so that StatusChanged subscribers already
+            // see them when the connection goes offline.
+            Status = new ConnectionStatus(ConnectionState.Offline, details);
         }
 
         public virtual void Deactivate()
